On the reminded list, confirming "İlaçlar yazdırıldı" always starts the prescription renewal flow for every due record of that patient right after the result is stored. Often the pharmacist only wants to record that the medicines were printed and deal with renewal later, or not at all. Today they have to back out of the renewal flow every time. The confirmation should let them choose whether renewal follows. The choice should be remembered for the rest of the session so repeated markings don't need re-ticking. The remind-again path should keep working as it does now.

When the print-marking confirmation returns Primary, `OnPrinted` does three things in a fixed order. It stores an `IlacYazdirildi` result through `IReminderActionService` in a fresh scope. It calls `RenewPrintedAsync(group.DueRecordIds)`, which hands every due record id to `RenewFlow.RunAsync`. Then it reloads the view model. Nothing between the confirmation and the renewal call gives the user a say. Marking as printed and starting renewal are welded together, even though they are different decisions.

Take a patient group with three due record ids. Today, pressing "İşaretle" stores the result for all three ids, then immediately runs the renewal flow for all three, then reloads. A user who only wanted the first step has to get out of whatever `RenewFlow` shows before the list refreshes. That is friction on every single marking.

The natural place to offer the choice is the confirmation dialog that already exists. The user is reading about this exact action there, and a checkbox next to the text costs no extra click. I considered a second dialog asking "renew now?" after the marking, but that adds a prompt to every marking, which is the annoyance I'm trying to remove. I also considered moving the choice into `RenewFlow` itself. That flow is shared with the remind-again path, though, where the records to renew were already picked in the compose dialog. So the option belongs only to `OnPrinted`.

The dialog's `Content` is currently a plain interpolated string. To hold a checkbox it becomes a `StackPanel` with a wrapping `TextBlock` carrying exactly the same sentence, followed by a `CheckBox`. I'll build this in a small private static helper. It returns both the panel and the checkbox, so `OnPrinted` can read the checkbox after the dialog closes without searching the visual tree. `TextWrapping` comes from `Microsoft.UI.Xaml` and the controls from `Microsoft.UI.Xaml.Controls`, and both namespaces are already imported. The title, button texts and `DefaultButton = ContentDialogButton.Primary` stay exactly as they are, so Enter still confirms with whatever the checkbox currently shows.

Remembering the choice needs some state that outlives one dialog. I'll use a private static bool that starts as true, so the first marking in a session behaves like today. Static rather than an instance field, because the page is probably recreated on each navigation to "Reminded", and an instance field would reset on every visit. I deliberately don't persist it to settings. The request is about a session, and I don't want to introduce a stored preference that saved data would then depend on.

The value is written only after the dialog returns Primary. If the user toggles the checkbox and then presses "Vazgeç", the early return leaves the remembered value alone. That seems right: a cancelled dialog shouldn't quietly change the next default. Reading `IsChecked == true` treats a null state as unchecked. The checkbox isn't three-state, so null shouldn't occur anyway.

The service call is untouched. It still sends the patient, all of `group.DueRecordIds`, `IlacYazdirildi` and `group.PrimaryPhone`, and the using block still disposes the scope before anything else runs. Only the renewal call gets wrapped in `if (renew)`. `ViewModel.LoadAsync()` still runs in both cases, so the marked group drops out of the list whether or not renewal happens.

Three comments become false and need fixing. The header says both paths hand printed record ids to `RenewFlow`, which is now conditional for the marking path. The comment above the renewal call says all due records go to renewal, and the one above the reload says it comes after both steps. That is still true when renewal happens, but it now needs to say renewal depends on the checkbox.

With the same three-record group and the checkbox left ticked, the new code behaves exactly like today: store for three ids, renew three ids, reload. With the box unticked, it stores for three ids, skips `RenewFlow.RunAsync` entirely and reloads. The next "İlaçlar yazdırıldı" confirmation in the session then opens with the box unticked. `OnRemindAgain` is untouched, so its renewal still depends only on `dialog.Printed` and a non-empty `PrintedRecordIds`.

A test should check three things. First, an unticked confirmation applies the result but never reaches the renewal flow. Second, a ticked one reaches it with the full `DueRecordIds`. Third, cancelling after toggling leaves the next dialog's initial state unchanged.

@@ -2,8 +2,10 @@
  * Code-behind for the list of patients who have already been reminded, with one ReminderGroupVM
  * per patient. Remind-again reopens the WhatsApp compose dialog for the group's earliest due date
  * and its due record ids. Marking as printed stores an IlacYazdirildi result through
- * IReminderActionService inside its own DI scope. Both paths hand the printed record ids to the
- * shared RenewFlow and then reload the list, so groups that have been handled drop out.
+ * IReminderActionService inside its own DI scope. Remind-again hands the printed record ids to the
+ * shared RenewFlow; marking as printed does so only when the renewal checkbox in its confirmation
+ * is ticked (the choice is remembered for the session). Both paths then reload the list, so groups
+ * that have been handled drop out.
  */
 using EczaneAjandam.App.Dialogs;
 using EczaneAjandam.App.Helpers;
@@ -18,6 +20,9 @@
 public sealed partial class RemindedPage : Page
 {
     public RemindedViewModel ViewModel { get; }
+
+    // "Yazdırıldı" onayındaki yenileme tercihi; sayfa yeniden oluşturulsa da oturum boyunca hatırlanır.
+    private static bool _renewAfterPrinted = true;
 
     public RemindedPage()
     {
@@ -61,16 +66,21 @@
 
         // Unlike the delete confirmations, Primary is the default button, so pressing Enter
         // confirms the marking.
+        var (content, renewBox) = BuildPrintedConfirmContent(group.PatientFullName, _renewAfterPrinted);
         var confirm = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = "İlaçlar yazdırıldı",
-            Content = $"'{group.PatientFullName}' hastasının hatırlatılan ilaçları yazdırıldı olarak işaretlenecek ve listeden düşecek. Devam edilsin mi?",
+            Content = content,
             PrimaryButtonText = "İşaretle",
             CloseButtonText = "Vazgeç",
             DefaultButton = ContentDialogButton.Primary,
         };
         if (await DialogHelper.ShowSafeAsync(confirm) != ContentDialogResult.Primary) return;
+
+        // Only a confirmed dialog updates the remembered choice; cancelling leaves it as it was.
+        var renew = renewBox.IsChecked == true;
+        _renewAfterPrinted = renew;
 
         // A fresh scope supplies the service's scoped dependencies, and they are disposed when the
         // using block ends, before renewal starts.
@@ -84,10 +94,32 @@
                 null, group.PrimaryPhone, null, null));
         }
 
-        // All of the group's due records go to renewal, not a subset picked in a dialog.
-        await RenewPrintedAsync(group.DueRecordIds);
-        // Reloading after both steps drops the marked group from the list.
+        // When the user asked for renewal, all of the group's due records go to it, not a subset
+        // picked in a dialog.
+        if (renew)
+        {
+            await RenewPrintedAsync(group.DueRecordIds);
+        }
+        // Reloading afterwards drops the marked group from the list, with or without renewal.
         await ViewModel.LoadAsync();
+    }
+
+    private static (StackPanel Panel, CheckBox RenewBox) BuildPrintedConfirmContent(string patientFullName, bool renewChecked)
+    {
+        var text = new TextBlock
+        {
+            Text = $"'{patientFullName}' hastasının hatırlatılan ilaçları yazdırıldı olarak işaretlenecek ve listeden düşecek. Devam edilsin mi?",
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var renewBox = new CheckBox
+        {
+            Content = "Ardından reçete yenileme adımını başlat",
+            IsChecked = renewChecked,
+        };
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(text);
+        panel.Children.Add(renewBox);
+        return (panel, renewBox);
     }
 
     private Task RenewPrintedAsync(IReadOnlyList<Guid> recordIds) => RenewFlow.RunAsync(recordIds, XamlRoot);
